Normalized axis readings pass every nonzero raw value through, so a stick that rests slightly off centre always reports a small deflection. Let callers choose, per joystick, how much travel around the centre counts as no input. Beyond it the reading should rise smoothly from zero and still reach full deflection. Meaningless settings should be rejected. Without a setting, readings must stay as they are.

NormalizeAxisValue turns a raw axis value into a float by dividing its magnitude by 65535, putting the sign back and clamping to [-1, 1]. The only input it treats as rest is exactly 0. Physical sticks seldom settle on that exact value, so a raw value of 1300 comes out as about 0.0198 and anything driven by the axis would probably drift. A caller can filter the result itself, but then each consumer has to repeat the same arithmetic, and a plain cut-off makes the reading jump at the edge.

I want a per-joystick setting, AxisDeadZone, expressed as a fraction of full travel and defaulting to 0. The natural place to apply it is NormalizeAxisValue, since the magnitude is already separated from the sign there and the same treatment then works for both directions. Applying it where raw values are stored would be worse, because the unprocessed value would be lost. I leave GetRawAxis alone, so calibration code still has something unfiltered to look at.

Dropping small values is not enough by itself. With a setting of 0.1, a plain cut-off would go from 0 straight to just over 0.1 as the stick leaves the zone, which costs fine control. So I subtract the dead zone from the magnitude and divide by the remaining travel. Raw 1300 then gives 0 rather than about 0.0198. Raw 32768, which gives about 0.50001 today, gives about 0.4445. Raw -65535 still gives -1, because the full magnitude of 1 maps back to 1. A magnitude above 1 stays above 1 after rescaling and is still caught by the clamp. With the default of 0 the extra step is skipped entirely, and the result is the same division, sign and clamp as now.

The divisor is 1 minus the setting, so a setting of 1 would divide by zero for anything past the edge, and a negative one has no meaning. The setter therefore accepts only 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range test so that NaN fails it as well. Silent clamping would hide a caller's mistake, such as passing 10 to mean ten percent. GetAxisValue normalizes while holding the lock on axes, so the property takes that lock too; one reading then never mixes an old setting in the comparison with a new one in the rescaling.

The summary on NormalizeAxisValue quotes an example result, about 0.50001 for 32768, that holds only without a dead zone, so it has to say so. Tests should pin the default results for 32768 and -65535, zero at and inside the edge for both signs, a value just past the edge coming out close to zero, full deflection still reaching 1 and -1, and rejection of -0.1, 1 and NaN with the previous setting left in place.

@@ -16,6 +16,8 @@
 
 	private AxisState[] axes;
 
+	private float axisDeadZone;
+
 	private HatState[] hats;
 
 	private int[] hatValues;
@@ -131,6 +133,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of full travel around the centre that GetAxisValue reports as 0, from 0 (off, the
+	/// default) up to but not including 1. Travel beyond it is rescaled to the full range.
+	/// </summary>
+	public float AxisDeadZone
+	{
+		get
+		{
+			lock (axes)
+			{
+				return axisDeadZone;
+			}
+		}
+		set
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(value >= 0f && value < 1f))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			lock (axes)
+			{
+				axisDeadZone = value;
+			}
+		}
+	}
+
 	public float GetRawAxis(int index)
 	{
 		if (index < 0 || index >= axisCount)
@@ -234,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// Divides the magnitude by 65535, reapplies the sign and clamps to [-1, 1]; for example 32768
-	/// gives about 0.50001 and -65535 gives -1.
+	/// Divides the magnitude by 65535, applies the dead zone, reapplies the sign and clamps to
+	/// [-1, 1]; for example, without a dead zone 32768 gives about 0.50001 and -65535 gives -1.
 	/// </summary>
 	private float NormalizeAxisValue(int value)
 	{
@@ -243,7 +272,17 @@
 		{
 			return 0f;
 		}
-		return Rewired.Utils.MathTools.Clamp(Rewired.Utils.MathTools.Abs(value) / 65535f * Rewired.Utils.MathTools.Sign(value), -1f, 1f);
+		float magnitude = Rewired.Utils.MathTools.Abs(value) / 65535f;
+		if (axisDeadZone > 0f)
+		{
+			if (magnitude <= axisDeadZone)
+			{
+				return 0f;
+			}
+			// Rescaled so the reading starts from 0 at the edge and still reaches 1 at full travel.
+			magnitude = (magnitude - axisDeadZone) / (1f - axisDeadZone);
+		}
+		return Rewired.Utils.MathTools.Clamp(magnitude * Rewired.Utils.MathTools.Sign(value), -1f, 1f);
 	}
 
 	private void Initialize()
